The code that keeps the Excel window over its host area spells out the same native window-positioning call four times: three times while syncing the size and once while syncing the location. The two size-change handlers also carry the same opening check and the same sync. The copies differ only in a height or a flag, so it is hard to see what each one means to do, and a change to the placement rules could easily miss one. State the placement rule and the resize rule once each. Excel must be positioned, sized and skipped exactly as today, and existing public members must keep working unchanged.

Four calls to SetWindowPos here do nearly the same job. In SyncXLWindowSize one applies the full rectangle, and two more run when the window at the probed point does not have Excel as its root: one with the height reduced by one, then one with the full height again. SyncXLWindowLocation has the fourth, which only moves the window. All four pass ViewModel.HWndXL, the Top ordering and the NoActivate flag. What really varies is the height in one case and the extra NoSize flag in another, and both are buried in long argument lists.

The two size-change handlers repeat themselves in the same way. xlHost_SizeChanged and UserControl_SizeChanged both test ViewModel.IsOpening and then call SyncXLWindowSize(false). Only the first has a comment explaining the skip, so a reader of the second has to work out that the rule is meant to be the same. Nothing is broken today. The weakness is that two decisions, how Excel is placed and when a resize is followed, each live in several copies that have to be kept in step by hand.

I want one private method that takes a rectangle and a flag saying whether the size should be applied. It always uses Top and NoActivate, and it adds NoSize only when the size is to be left alone. A bool suits this better than handing the native flags through from each caller, because then every caller would again have to remember NoActivate, which is exactly the repetition I am trying to remove. The calls in SyncXLWindowSize then read as a placement, a one-pixel-shorter placement and a restore.

Take a rectangle at 100,50 with size 1200 by 900. The first call in SyncXLWindowSize sends 100, 50, 1200, 900 with NoActivate, and it still does. In the redraw branch the present code sends 1200 by 899 and then 1200 by 900; the new code builds a rectangle with Height - 1 for the first of these and reuses the untouched one for the second, so the same two calls go out in the same order. That order matters, since the pair exists to give Excel two size changes, and the method must not merge them or skip a call that looks redundant.

The location case is the one where the raw arguments differ. With the same rectangle, SyncXLWindowLocation today sends 100, 50, 0, 0 with NoActivate and NoSize. Under the new lines it sends 100, 50, 1200, 900 with the same two flags. SetWindowPos ignores width and height when NoSize is given, so the window moves and keeps its size either way. The comment there speaks of a zero width and height, which stops being true, so it has to be reworded to say that the size in the rectangle is ignored.

I leave TopMostCheck out of the shared method. SyncXLWindowSize runs it once before its first placement, and putting it inside would run it again for each of the two redraw calls. It also sits on a different side of reading the rectangle in SyncXLWindowLocation, and keeping it in the callers leaves that order alone. The shared method makes no test for an empty window handle of its own; it stays private and relies on the methods that call it.

For the handlers, both names stay, because the XAML probably binds to them. Each one delegates to a single private method holding the IsOpening test and the explanation. While IsOpening is true a size change from either source does nothing, and when it is false each event still triggers its own SyncXLWindowSize(false). I do not try to collapse two events into one sync, as that would change how often Excel is resized.

The view model calls SyncXLWindowSize(true) on the view, so that signature and its redraw behaviour stay put. If the native call can be substituted in a test, the things to pin down are the 900, 899, 900 height sequence when the redraw branch fires, the presence of NoSize for a location sync and its absence for a size sync, and NoActivate on all of them. A check that both handlers stay silent during opening would cover the rest.

@@ -281,7 +281,7 @@
                 TopMostCheck(ViewModel.HWndXL);
                 MTXTrace.WriteLog("IXRIRIA.Service.Report", MTXTrace.enDebugType.INFORMATION, "SyncXLWindowSize rect : {0}", rect.ToString());
                 
-                WinAPI.SetWindowPos(ViewModel.HWndXL, (IntPtr)WinAPI.HWND.Top, rect.X, rect.Y, rect.Width, rect.Height, WinAPI.SetWindowPosFlags.NoActivate);
+                PlaceXLWindow(rect, true);
                 if (redraw)
                 {
                     // Processes pending WinForms messages so the move takes effect before the hit
@@ -297,9 +297,8 @@
                     // cut by one pixel and then restored, which sends Excel two size changes.
                     if (WinAPI.GetAncestor(hWnd2, WinAPI.GetAncestorFlags.GA_ROOT) != ViewModel.HWndXL)
                     {
-                        WinAPI.SetWindowPos(ViewModel.HWndXL, (IntPtr)WinAPI.HWND.Top, rect.X, rect.Y, rect.Width, (rect.Height - 1), WinAPI.SetWindowPosFlags.NoActivate);
-
-                        WinAPI.SetWindowPos(ViewModel.HWndXL, (IntPtr)WinAPI.HWND.Top, rect.X, rect.Y, rect.Width, rect.Height, WinAPI.SetWindowPosFlags.NoActivate);
+                        PlaceXLWindow(new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height - 1), true);
+                        PlaceXLWindow(rect, true);
                     }
                 }
             }
@@ -333,9 +332,22 @@
                 TopMostCheck(ViewModel.HWndXL);
 
                 System.Windows.Int32Rect rect = this.RectXLHost;
-                // Moves only; NoSize makes the zero width and height ignored.
-                WinAPI.SetWindowPos(ViewModel.HWndXL, (IntPtr)WinAPI.HWND.Top, rect.X, rect.Y, 0, 0, WinAPI.SetWindowPosFlags.NoActivate | WinAPI.SetWindowPosFlags.NoSize);
-            }
+                // Moves only; the width and height in rect are ignored.
+                PlaceXLWindow(rect, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Excel window at the top of the z-order at the given position without
+        /// activating it. The width and height are applied only when resize is true.
+        /// </summary>
+        private void PlaceXLWindow(Int32Rect rect, bool resize)
+        {
+            var flags = WinAPI.SetWindowPosFlags.NoActivate;
+            if (!resize)
+                flags |= WinAPI.SetWindowPosFlags.NoSize;
+
+            WinAPI.SetWindowPos(ViewModel.HWndXL, (IntPtr)WinAPI.HWND.Top, rect.X, rect.Y, rect.Width, rect.Height, flags);
         }
 
         private void imgXLHost_MouseDown(object sender, MouseButtonEventArgs e)
@@ -344,12 +356,19 @@
 
         private void xlHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Skipped while the view model reports IsOpening.
-            if(!ViewModel.IsOpening)
-                SyncXLWindowSize(false);
+            SyncXLWindowSizeWhenOpened();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SyncXLWindowSizeWhenOpened();
+        }
+
+        /// <summary>
+        /// Fits Excel to the host after a size change; skipped while the view model reports
+        /// IsOpening.
+        /// </summary>
+        private void SyncXLWindowSizeWhenOpened()
         {
             if (!ViewModel.IsOpening)
                 SyncXLWindowSize(false);
